A quarter that is closed late ends up with the wrong numbers. When the end-of-quarter run is missed but the next quarter has already started, the old quarter stays open. At the next host start nothing happens, because the current quarter already has a row. The old quarter is then closed only at the next quarter's end run. Its end counters are read at that moment, so its archive also counts the whole of the next quarter's activity, which that quarter's own archive counts again. Late closes should happen at the next start and measure only the quarter itself.

Today the job relies on two moments lining up: the end cron at 23:59:59 on the last day of a quarter, and the start cron at 00:00:00 on the first day of the next. `EndQuarterAsync` closes every open row whose `End` falls on or before `now + EndTolerance`. `StartQuarterAsync` only adds a row for the current quarter and never closes anything. `EnsureQuarterStartedAsync` is the catch-up path for host restarts. It computes the current quarter, and if `IsStartedAsync` finds a row for it, it returns at once. Only when the current quarter has no row does it call `EndQuarterAsync` and then `StartQuarterAsync`.

The first weakness is in that early return. Suppose the host is down at 23:59:59 on March 31 but back up before 00:00:00 on April 1. The start cron then adds the Q2 row, and Q1 stays open. At any later host start, `EnsureQuarterStartedAsync` sees the Q2 row and returns, so Q1 is not closed. The comment above the check even says that nothing is closed here in that case. Q1 waits until the Q2 end cron at the end of June, when `EndQuarterAsync` finally closes Q1 and Q2 together.

The second weakness sits in `CloseQuarterAsync`, and it is what makes the first one hurt. The end counters always come from `TakeSnapshotAsync` at the moment of closing. The comment there states it openly: a quarter closed late includes activity up to that moment. For a quarter closed after its successor already has a row, that is simply wrong. The successor's `StartSnapshot` was taken at the boundary and is exactly the end state the late quarter needs. By reading live counters instead, the late archive covers the successor's activity too. The successor's archive then counts the same activity a second time, because its delta starts from that boundary snapshot.

Here is an example with one counter. At Q1 start it is 40, the Q2 start snapshot holds 100, it is 130 on May 10 and 200 at 23:59:59 on June 30. The Q1 end run is missed. Under the present lines, a restart on May 10 does nothing, and at the end of June Q1 closes with end counters of 200. Q1's delta is probably 160, since the delta is most likely the per-counter difference. Q2 closes right after with 200 against 100, so 100. The two archives overlap by the 100 that belong to Q2. Under the new lines, the restart on May 10 closes Q1 against the Q2 start snapshot: 100 against 40, so 60. At the end of June, Q2 still gives 100, and the two archives together match the 160 that really happened.

So I make two changes. First, `EnsureQuarterStartedAsync` always calls `EndQuarterAsync` and then `StartQuarterAsync`, with no early return. Both are already safe to run repeatedly. `EndQuarterAsync` skips open rows whose `End` lies beyond the threshold, so the current quarter is touched only within `EndTolerance` of its `End`. `StartQuarterAsync` repeats its own `IsStartedAsync` check and returns if the row exists. The local `now` and `current` in `EnsureQuarterStartedAsync` only fed the removed check, so they go too.

Second, the end counters come from a new private step instead of a bare `TakeSnapshotAsync`. It looks up the earliest `MetricsQuarters` row that sorts after the quarter being closed by `Year`, then `Quarter`. If one exists, its `StartSnapshot` is used. If none exists, it falls back to a fresh snapshot as before. The on-time path therefore does not change: at 23:59:59 on March 31 there is no Q2 row yet, so Q1 closes on live counters exactly as it does today. The startup path also keeps its current behaviour when the current quarter has no row, because `EndQuarterAsync` runs before `StartQuarterAsync`. In that case the last ended quarter still gets a fresh snapshot, which is practically the same as the start snapshot taken a moment later.

I considered a second option the code points towards: letting `StartQuarterAsync` close ended quarters itself before it adds its row. That would close Q1 within seconds of the missed end run. But `StartQuarterAsync` is the target of the start recurring job, and making it write archives changes what that job does and how long it runs. More importantly, it would not repair the numbers for a quarter closed after a successor row exists for any other reason. The boundary snapshot fixes the numbers wherever the close happens. The relaxed early return fixes when the close happens. Together they cover both without touching the start job.

The gap case needs care. If Q1 is open, Q2 has no row and Q3 has one, the earliest later row is Q3. Its start snapshot is not Q1's real boundary. There is no snapshot at the Q1/Q2 boundary at all, which is the same gap `StartQuarterAsync` already reports in the audit when Q3 starts. Using Q3's start snapshot puts Q1 and Q2 activity into Q1's archive. Live counters would add Q3 and later activity on top, so the Q3 snapshot is still the narrower choice. I detect this case by comparing the found row with the quarter three months after `quarter.Start`. I build that quarter through `CalendarQuarter.FromDate`, the same way the file already derives the previous quarter from `current.Start.AddTicks(-1)`. When they differ, I write an application-log warning. I leave the audit payload alone, since its shape is what stored audit entries and their readers rely on.

The lookup uses `AsNoTracking`. The open rows are already tracked by the loop in `EndQuarterAsync`, and I only need to read the successor's snapshot, not change it. I copy the snapshot with `ToList()`. That gives a `List<UserActionCounter>` like `TakeSnapshotAsync` returns, so `UserActionsQuarterDelta.Calculate` and the assignment to `entity.EndSnapshot` get the same type as today. I also copy `Year` and `Quarter` into locals before the query, so the predicate compares plain captured ints.

Order inside `EndQuarterAsync` still matters and still holds. Rows are closed oldest first. Closing a row only sets `EndedAt` and `EndSnapshot` and never touches any `StartSnapshot`, so a successor's boundary snapshot stays valid while earlier quarters in the same run are closed. Per-quarter saving stays as it is: if one close throws, the earlier ones stay closed and the later ones stay open for the next run, and the next run finds the same successor rows.

Some things stay as they are. `EndedAt` is still the actual close time from `UtcNowOffset`, which is when the archive was made rather than the boundary, so late closes remain visible in the data. The archive writing, the delete-on-failure path and the info or warning choice in `LogQuarterClosedAsync` do not change. Comments that the new behaviour makes false need mending: the file header says the close takes a fresh snapshot, the comment in `CloseQuarterAsync` says a late close includes activity up to that moment, and the `TakeSnapshotAsync` summary says it serves as the end snapshot without condition.

A test should pin down four cases. First, a late close with the successor row present: the `EndSnapshot` equals the successor's `StartSnapshot`, not the live table. Second, an on-time close with no later row: it still reads live counters. Third, `EnsureQuarterStartedAsync` with the current quarter already started and an older ended quarter open: it now closes the older quarter and adds no second current row. Fourth, the gap case: it closes against the nearest later row and logs the warning.

@@ -1,10 +1,12 @@
 /*
  * Records user-action counters when a calendar quarter starts, then closes each ended quarter by
- * writing an archive and marking its row closed. At close, the job takes a fresh snapshot, works
+ * writing an archive and marking its row closed. At close, the job takes the end counters, works
  * out the delta from the start snapshot, writes an archive with the delta and the other analytic
- * sources, and writes an audit entry. The MetricsQuarters table holds the shared state: one row
- * per Year and Quarter, and a null EndedAt means the quarter is still open.
- * EnsureQuarterStartedAsync closes any ended open quarters before it starts the current one. The
+ * sources, and writes an audit entry. The end counters are the start snapshot of the earliest
+ * later quarter when one is already started, and a fresh snapshot otherwise. The MetricsQuarters
+ * table holds the shared state: one row per Year and Quarter, and a null EndedAt means the
+ * quarter is still open. EnsureQuarterStartedAsync closes any ended open quarters on every run,
+ * even when the current quarter already has a row, and then starts the current one. The
  * six-field cron strings fire at 00:00:00 on the first day of January, April, July and October,
  * and at 23:59:59 on the last day of March, June, September and December.
  */
@@ -54,19 +56,14 @@
     /// </summary>
     public async Task EnsureQuarterStartedAsync(CancellationToken cancellationToken)
     {
-        // The local Now picks the quarter, while the stored timestamps use UtcNowOffset.
-        var now = dateTimeProvider.Now;
-        var current = CalendarQuarter.FromDate(now);
-
-        // If the current quarter already has a row, nothing is closed or started here.
-        if (await IsStartedAsync(current, cancellationToken))
-            return;
-
         /* Сначала закрыть незакрытые кварталы, затем открыть текущий. */
+        // Ended quarters are closed even when the current quarter already has a row: a missed end
+        // run would otherwise wait for the next quarter's end run. Open quarters that have not
+        // ended yet, such as the current one, are skipped by EndQuarterAsync itself.
         await EndQuarterAsync(cancellationToken);
 
-        // StartQuarterAsync repeats the same check, so this call does no harm if the quarter is
-        // already started.
+        // StartQuarterAsync checks for an existing row of the current quarter, so this call does
+        // no harm if the quarter is already started.
         await StartQuarterAsync(cancellationToken);
     }
 
@@ -130,7 +127,9 @@
         // cron run can close the quarter it runs in.
         var threshold = dateTimeProvider.Now + EndTolerance;
 
-        // Open quarters are loaded oldest first, so archives are closed in time order.
+        // Open quarters are loaded oldest first, so archives are closed in time order. Closing a
+        // quarter never changes a start snapshot, so a later row still serves as the boundary for
+        // the quarters closed before it in the same run.
         var openQuarters = await telemetryContext.MetricsQuarters
             .Where(quarter => quarter.EndedAt == null)
             .OrderBy(quarter => quarter.Year)
@@ -156,9 +155,9 @@
         MetricsQuarter entity,
         CancellationToken cancellationToken)
     {
-        // Counters are read when the close runs, so a quarter closed late by the startup path
-        // includes activity up to that moment.
-        var endCounters = await this.TakeSnapshotAsync(cancellationToken);
+        // A quarter closed after a later quarter has started ends at that quarter's start
+        // snapshot, so its delta does not take in the later quarter's activity.
+        var endCounters = await this.TakeEndCountersAsync(quarter, cancellationToken);
         var delta = UserActionsQuarterDelta.Calculate(entity.StartSnapshot, endCounters);
         // The archive is written before EndedAt is set, so if writing throws, the quarter stays
         // open and the next run tries it again.
@@ -277,6 +276,44 @@
             : securityAuditService.LogInfo(entry, cancellationToken);
     }
 
+    /// <summary>
+    /// Counters at the end of the quarter. When a later quarter is already started, its start
+    /// snapshot is the boundary, so a late close does not pull in the later quarter's activity.
+    /// </summary>
+    private async Task<List<UserActionCounter>> TakeEndCountersAsync(
+        CalendarQuarter quarter,
+        CancellationToken cancellationToken)
+    {
+        var year = quarter.Year;
+        var number = quarter.Quarter;
+
+        // The earliest started quarter after this one holds the nearest known boundary snapshot.
+        var next = await telemetryContext.MetricsQuarters
+            .AsNoTracking()
+            .Where(entity => entity.Year > year || (entity.Year == year && entity.Quarter > number))
+            .OrderBy(entity => entity.Year)
+            .ThenBy(entity => entity.Quarter)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // No later quarter is started: the close runs on time, or on the startup path before the
+        // current quarter gets its row, so the live counters are the closest to the boundary.
+        if (next is null)
+            return await this.TakeSnapshotAsync(cancellationToken);
+
+        var successor = CalendarQuarter.FromDate(quarter.Start.AddMonths(3));
+
+        // The quarters in between have no rows, so their activity lands in this archive; it is
+        // still narrower than the live counters, which would add the later quarters as well.
+        if (next.Year != successor.Year || next.Quarter != successor.Quarter)
+        {
+            logger.LogWarning(
+                "Квартал {Quarter} закрыт по снимку на начало {Next}: промежуточные кварталы не начаты",
+                quarter, new CalendarQuarter(next.Year, next.Quarter));
+        }
+
+        return next.StartSnapshot.ToList();
+    }
+
     private Task<bool> IsStartedAsync(CalendarQuarter quarter, CancellationToken cancellationToken)
     {
         return telemetryContext.MetricsQuarters.AnyAsync(
@@ -286,7 +323,7 @@
 
     /// <summary>
     /// The whole UserActions table is projected into untracked counters, which serve as the start
-    /// or end snapshot.
+    /// snapshot, or as the end snapshot when no later quarter is started yet.
     /// </summary>
     private Task<List<UserActionCounter>> TakeSnapshotAsync(CancellationToken cancellationToken)
     {
